Opening the capture can fail outright just because one registry key cannot be read. When an adapter is built, the code walks the network adapter class key in the registry to find a friendlier name. Some keys there may deny read access to ordinary users, or may be removed while the walk is running. In either case the registry exception escapes, and starting the protocol list throws instead of returning adapters.

The friendly-name lookup should be best effort. Any key or value that cannot be read should be skipped. If nothing usable is found, the adapter keeps its native name, and starting the list should still succeed.

The constructor of NT_OPEN_ADAPTER reads the ordinal, the protocol ordinal and the UTF-16 name from native memory. It copies that name into adapterName and then looks for a better one in the registry. It opens the network class key under Registry.LocalMachine and enumerates its subkey names. It opens each subkey and reads NetCfgInstanceID, strips the braces, and checks whether that 36-character GUID appears in the native name. On a match it takes DriverDesc, appends any " { media" suffix and stops. The try/finally blocks close every key on every path, but they catch nothing.

That becomes a problem because OpenSubKey throws SecurityException when the caller may not read a key. It does not return null in that case. Under the network class key there can be keys that ordinary users cannot read. GetSubKeyNames can also throw SecurityException or UnauthorizedAccessException. GetValue can throw IOException if the key was marked for deletion in the meantime. Any of these exceptions climbs out of the adapter constructor and then out of the NT_PROTOCOL_LIST constructor, which builds every adapter in a loop. It then escapes NT_PROTOCOL_LIST.Start, whose documented contract is to return null on failure and a list otherwise. The capture form calls Start and then iterates _adapters, so a cosmetic lookup can stop monitoring from starting at all.

Inside the loop, the failure only bites when no earlier subkey matched with a usable DriverDesc, because such a match breaks out of the loop first. Here is an example. Suppose the native adapter name contains the GUID stored in subkey "0001". Today the loop breaks at "0001" and adapterName becomes that subkey's DriverDesc plus the media suffix, and it does the same afterwards. Now take an adapter named "lo" whose name contains no registered GUID. Today the loop visits every subkey. If one of them refuses read access, the SecurityException aborts the whole list. With the change that subkey is skipped, the loop finishes with no match, and adapterName stays "lo".

I want the registry access to degrade rather than fail. One option is a single try/catch around the whole lookup. But an unreadable key would then end the search early, even when a readable subkey further on would have matched. Skipping only the key or value that fails keeps the search as thorough as it is now. So I add three small static helpers on NT_OPEN_ADAPTER. TryOpenSubKey returns null when opening is refused. TryGetSubKeyNames returns an empty array when enumeration fails. TryGetString returns the value when it is a string, or null when it is missing, of another type or unreadable. The existing null checks already handle a missing key, so mapping a refused key to null needs no new branches in the loop. TryGetString also folds the repeated "obj != null && obj is string" tests into one place.

I catch SecurityException and UnauthorizedAccessException on open and on enumeration. For the enumeration and the value reads I also catch IOException, which covers a key deleted underneath us. I do not catch broader exception types. An ObjectDisposedException, for instance, would point to a bug in the key handling and should stay visible. SecurityException needs a using for System.Security. IOException already comes from System.IO, which the file imports.

The rest of the logic is untouched. Brace stripping, the 36-character length check, the IndexOf match, the " { media" suffix and first-match-wins all stay as they are. So do the finally blocks that close subKey and netClassKey. If netClassKey itself cannot be opened, it is now null, like a missing key, and the constructor leaves the native name. The comment above the lookup needs a sentence saying that unreadable keys are skipped, so that it still describes the behaviour.

Callers see no difference when everything is readable. Names, ordinals and list contents come out the same. The only visible change is that Start no longer throws registry exceptions raised during this lookup. Exceptions from the native side, and the null returns for a missing DLL or a failed native Start, are unaffected.

A test should pin down that an adapter whose name contains no registered GUID keeps its native name, as the existing "lo" lookup relies on. A second test should feed a key that refuses access to TryOpenSubKey or TryGetString and expect null rather than an exception. The helpers are protected static, so a test would probably reach them through a small subclass.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Security;
 using Microsoft.Win32;
 
 namespace NdisMonitor
@@ -234,23 +235,24 @@
 
 				adapterName = _szName;
 				// Looks for a subkey whose NetCfgInstanceID appears in the native name, and uses
-				// its DriverDesc as a friendlier name.
-				RegistryKey netClassKey = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\Class\\{4D36E972-E325-11CE-BFC1-08002BE10318}");
+				// its DriverDesc as a friendlier name. Keys and values that cannot be read are
+				// skipped, so a failed lookup leaves the native name instead of throwing.
+				RegistryKey netClassKey = TryOpenSubKey(Registry.LocalMachine, "SYSTEM\\CurrentControlSet\\Control\\Class\\{4D36E972-E325-11CE-BFC1-08002BE10318}");
 				if (netClassKey != null)
 				{
 					try
 					{
-						foreach (string subKeyIdx in netClassKey.GetSubKeyNames())
+						foreach (string subKeyIdx in TryGetSubKeyNames(netClassKey))
 						{
-							RegistryKey subKey = netClassKey.OpenSubKey(subKeyIdx);
+							RegistryKey subKey = TryOpenSubKey(netClassKey, subKeyIdx);
 							if (subKey != null)
 							{
 								try
 								{
-									object obj = subKey.GetValue("NetCfgInstanceID");
-									if (obj != null && obj is string)
+									string guid = TryGetString(subKey, "NetCfgInstanceID");
+									if (guid != null)
 									{
-										string guid = ((string) obj).Trim();
+										guid = guid.Trim();
 										// Braces are stripped so the bare 36-character GUID
 										// matches inside the name, whether or not the name has
 										// braces.
@@ -259,10 +261,10 @@
 											guid = guid.Substring(0, guid.Length - 1);
 										if (guid.Length == 36 && _szName.IndexOf(guid)!=-1)
 										{
-											obj = subKey.GetValue("DriverDesc");
-											if (obj != null && obj is string && ((string)obj).Length>0)
+											string desc = TryGetString(subKey, "DriverDesc");
+											if (desc != null && desc.Length>0)
 											{
-												adapterName = (string)obj;
+												adapterName = desc;
 												// Keeps the " { media" suffix of the native name
 												// after the description.
 												int idx = _szName.IndexOf(" { media");
@@ -290,6 +292,38 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Opens a key for reading; returns null when it is missing or may not be read.
+			/// </summary>
+			protected static RegistryKey TryOpenSubKey(RegistryKey parent, string name)
+			{
+				try { return parent.OpenSubKey(name); }
+				catch (SecurityException) { return null; }
+				catch (UnauthorizedAccessException) { return null; }
+			}
+
+			/// <summary>
+			/// Returns the subkey names, or an empty array when they cannot be enumerated.
+			/// </summary>
+			protected static string[] TryGetSubKeyNames(RegistryKey key)
+			{
+				try { return key.GetSubKeyNames(); }
+				catch (SecurityException) { return new string[0]; }
+				catch (UnauthorizedAccessException) { return new string[0]; }
+				catch (IOException) { return new string[0]; }
+			}
+
+			/// <summary>
+			/// Returns a string value, or null when it is missing, not a string or unreadable.
+			/// </summary>
+			protected static string TryGetString(RegistryKey key, string name)
+			{
+				try { return key.GetValue(name) as string; }
+				catch (SecurityException) { return null; }
+				catch (UnauthorizedAccessException) { return null; }
+				catch (IOException) { return null; }
+			}
 		}
 	} //End of class
 } //End of namespace
